The UI test helpers get slow on large forms and long grids. Walking all controls of a form, or all menu items to find one by name, goes through nested lazy sequences whose cost grows with how deeply controls and menus nest. Reading a grid column looks the column up by name again for every row. These helpers run in almost every UI test, often several times per form, so the overhead adds up across the suite. The walks should cost in proportion to the number of controls or items. The grid read should find its column once. Results, their order and errors must stay exactly as they are today.

Three helpers sit on the path of nearly every UI test. `Descendants` flattens a form's control tree, `Items` flattens a tool strip's menu tree, and `Column` turns one grid column into strings. `Menu` chains the first two: it takes every `ToolStrip` among the descendants, flattens its items, and clicks the first one whose `Name` matches.

Both flattening helpers are written as recursive LINQ. Each level does `SelectMany(child => new[] { child }.Concat(Descendants(child)))`. So an element at depth d reaches the caller through about two iterators per level, a `SelectMany` and a `Concat`, and each of them forwards every `MoveNext` and `Current`. Each node also allocates a one-element array plus those iterator objects. The total work is the sum of depths over all nodes, not the node count. A control five containers deep costs roughly ten forwarding steps, where a direct walk costs one. Forms built from panels, group boxes and tab pages nest this deep easily, and menus with submenus do the same in `Items`.

I want one non-recursive pre-order walk. It keeps a stack of child enumerators. It yields the current element, pushes that element's children, and pops an enumerator once it runs dry. Each element is then produced once by a single iterator. Visiting a node before its children, and its children before its later siblings, is the same order the recursive version gives. That order matters, because `Menu` calls `First` and so depends on it when two items share a name. The walk stays lazy too. Children are asked for only when the caller moves past the parent, so `First` still stops early, and a control's `Controls` is read no earlier than before. I make the walk generic over the element type and give it a children selector. Then `Descendants` and `Items` each shrink to one call, and the traversal logic lives in one place rather than two. I considered a `Queue` for simplicity, but that gives breadth-first order and changes which item `First` picks. A stack of enumerators is the only cheap way to keep pre-order without recursion.

The enumerators on the stack have to be disposed if the caller stops early, which `First` does once it finds a match. A `finally` inside the iterator pops and disposes whatever is left. It runs when the caller's `foreach` or `First` disposes the outer enumerator. For `Items`, a non-menu item has no children. `Enumerable.Empty<ToolStripItem>()` takes the place of the fresh empty array allocated per item today and means the same.

`Column` calls `row.Cells[column]` for every row. The cell collection's string indexer probably resolves the name through the grid's `Columns` collection, a linear, case-insensitive name search, and does it again per row. I resolve `grid.Columns[column]` once and index cells by `target.Index`. That indexer returns null for an unknown name rather than throwing. When it is null I keep the old per-row expression exactly as it is. An unknown column then still raises whatever the name lookup raises today on the first row, and with no rows it still returns an empty array, as now. Only the found-column case takes the new path. I fill a `string[]` sized `grid.Rows.Count`, which covers the same rows the `Cast<DataGridViewRow>()` enumeration visits, including the new-row placeholder when the grid allows adding rows. Its value converts to an empty string through `Convert.ToString`, as before.

For an example, take a form holding a panel that holds a group box with buttons `a` and `b`, plus a `MenuStrip`. Today `Descendants` yields panel, group box, a, b, menu strip, and the buttons arrive through six nested iterators. After the change the sequence is the same five controls in the same order, each from one iterator. For a grid with a column `Name` and rows "x" and "y", `Column(grid, "Name")` gives {"x", "y"} both before and after. Before, the column name is searched twice, once per row. After, it is searched once. `Column(grid, "Missing")` on that grid fails just as it does now.

Nothing else in the file has to change. `Get`, `Click` and `WithDialogs` don't use these walks, and `Menu` keeps its composition. No public signature moves. `Descendants` is public and keeps returning `IEnumerable<Control>`.

A test should pin the order. On a nested layout, `Descendants` must list parent before children and earlier siblings before later ones. `Menu` must click the first matching item in pre-order when two submenu items share a name. `Column` must return the same strings for a grid with the new-row placeholder, and it must still throw for an unknown column name when rows exist.

@@ -35,18 +35,29 @@
 
         public static IEnumerable<Control> Descendants(Control control)
         {
-            return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+            return PreOrder(control.Controls.Cast<Control>(), child => child.Controls.Cast<Control>());
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
-            return items.Cast<ToolStripItem>().SelectMany(item => new[] { item }.Concat(item is ToolStripMenuItem menu ? Items(menu.DropDownItems) : new ToolStripItem[0]));
+            return PreOrder(items.Cast<ToolStripItem>(), item => item is ToolStripMenuItem menu ? menu.DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>());
         }
 
         /// <summary>The column of a grid, row by row, as text.</summary>
         public static string[] Column(DataGridView grid, string column)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+            var target = grid.Columns[column];
+            if (target == null)
+            {
+                // No such column: the lookup by name raises the grid's own error, as before.
+                return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+            }
+            var values = new string[grid.Rows.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(grid.Rows[i].Cells[target.Index].Value);
+            }
+            return values;
         }
 
         /// <summary>Runs the action; each dialog it opens goes to the next handler in turn.</summary>
@@ -97,5 +108,33 @@
             var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field?.GetValue(form) as string ?? string.Empty;
         }
+
+        /// <summary>Each element, then its children, depth first, without nesting one iterator per level.</summary>
+        private static IEnumerable<T> PreOrder<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children)
+        {
+            var stack = new Stack<IEnumerator<T>>();
+            stack.Push(roots.GetEnumerator());
+            try
+            {
+                while (stack.Count > 0)
+                {
+                    var current = stack.Peek();
+                    if (!current.MoveNext())
+                    {
+                        stack.Pop().Dispose();
+                        continue;
+                    }
+                    yield return current.Current;
+                    stack.Push(children(current.Current).GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                {
+                    stack.Pop().Dispose();
+                }
+            }
+        }
     }
 }
